Asking for an A key or a B key of a plant object means supplying ten separate key part strings every time, even when the key has only two or three parts. Callers who hold the parts as a list must unpack it and pad it by hand. Let a caller of ServerInterface get either key from just the parts it has, ten at most, with the missing trailing ones sent as null. More than ten parts, or no list at all, should be refused with a clear argument error. The existing ten-part calls must keep sending exactly what they send today.

GetKeyA and GetKeyB each take a type, a standard, a class name and ten key part strings. Each builds an ElredorDataRow, adds the thirteen values under fixed names, runs its own activity with ExecuteNonQuery and returns the text stored under "__RESULT". The signatures leave no room for a shorter key: whoever has two parts still has to write ten arguments, eight of which say nothing.

That is awkward in a second way when the parts are in an array or list. The caller has to index into it position by position and decide what to pass once it runs out. Every caller doing that carries its own bounds check, and a slip puts a part in the wrong position without any error at this level, since all ten parameters are plain strings.

What I want is an entry point per key kind that accepts the parts as a sequence and does the positioning here, where the parameter names are already known. I call them GetKeyAFromParts and GetKeyBFromParts. Both take type, standard and className exactly as the present methods do, followed by a params string array. A caller can therefore write a few parts inline or hand over an array it already has.

They are public methods of the class and not new members of IPlantObjectManagement. Adding to the interface would oblige every other implementer to follow, and there may be some I would have to hunt down. The drivers elsewhere in the program construct ServerInterface directly with their activity context, so the class itself is within their reach. Code that holds the object only as IPlantObjectManagement would not see the new methods without a cast, which I accept for a small convenience like this one.

I choose distinct names over reusing GetKeyA and GetKeyB. The existing members are explicit interface implementations, so the compiler would allow a public GetKeyA beside them. But a reader would then meet two methods of one name whose reach depends on the static type of the variable, and a call with ten parts would bind to one or the other depending on that type. A separate name makes it plain which one is being called.

The cheapest implementation would be for each new method to pad its array to ten and call the old interface member with ten indexed arguments. I prefer the opposite direction. The present bodies spell out KeyA01 to KeyA10 and KeyB01 to KeyB10 line by line, and the comment above GetKeyB admits that a change to one has to be repeated by hand in the other. With variable-length input the names follow naturally from a loop, so I put the layout in one private helper, CreateKeyParameters, and let the old methods pass their ten strings to the new ones.

The helper receives the row name, the prefix "KeyA" or "KeyB", the three leading values and the parts. It adds Type, Standard and ClassName in the present order with the present wrappers: text, number, text. It then runs through ten positions and forms each name from the prefix and a two-digit number. The "00" format matters, because the activity matches on names: position one has to be KeyA01 and not KeyA1, while position ten has to come out as KeyA10. Both do.

Take a call on the new path with type "ART", standard 12, className "PUMP" and the parts "P" and "01". Under the present lines that can only be expressed as GetKeyA("ART", 12, "PUMP", "P", "01", null, null, null, null, null, null, null, null), and the row holds KeyA01 = "P", KeyA02 = "01" and KeyA03 to KeyA10 wrapped from null. Under the new lines GetKeyAFromParts("ART", 12, "PUMP", "P", "01") produces the same thirteen entries under the same names in the same order, with the same row name, and runs the same activity.

Now the old call with all ten strings filled, say "a" to "j" for GetKeyB. Today the row carries KeyB01 = "a" through KeyB10 = "j". Afterwards the interface method passes those ten strings on, the params array has length ten, no position is filled in, and the loop yields the same names with the same values. The array always exists and never exceeds ten on this path, so neither argument check can trigger there. Nulls inside the ten are handed on untouched, just as they are today.

For positions the caller leaves out I send a null text and do not skip the entry. Leaving KeyA03 out of the row altogether would give the activity a shape it never receives from the present code, and I do not want to find out how it reacts. Null rather than an empty string is a judgement: the ten-argument methods wrap whatever they are given without a check, so a null part is probably already a normal input for ElredorTextAttribute and for the activity. That is worth confirming against the attribute class before relying on it.

Too many parts must not be dropped quietly. If a caller gave eleven and the loop simply stopped at ten, it would get back a key that looks valid but ignores its last part. The helper therefore throws an ArgumentException stating the limit and the number given, before any activity runs. The limit sits in one constant, MaxKeyParts, used by both the check and the loop, so the two cannot drift apart.

A null array gets an ArgumentNullException. There is a small trap with params here: writing a single bare null as the only part passes a null array, not an array with one null in it. Failing with the parameter name is easier to understand than a null reference inside the helper. An empty list, by contrast, is accepted and sends ten null parts, because that is what the ten-argument call with all nulls already expresses. Gaps need nothing special either: a null in the middle of the list keeps its place, and later parts do not move up.

Pairing is the remaining risk. Each new method names its row and its prefix and then runs its own activity field, so a copied line with the wrong letter would send B parts to the A activity. I keep the existing warning about that beside the B call. The comment claiming the two methods share no code stops being true and has to be reworded, and the overview at the top of the file gains a sentence on the shared layout and the list form.

A test should pin the row itself, since the key text is decided by the activity. For both kinds it should check the row name, the thirteen entry names in order, two given parts followed by eight null ones, and a null gap that stays in its position. Beyond that it should compare the row of a ten-argument call with that of the same ten strings given as a list, and confirm that eleven parts and a null array are refused without the activity being run.

@@ -6,7 +6,8 @@
  * activity runs and are copied back to the caller afterwards. List calls come in pairs: one
  * creates a new table and hands it to the other, which runs its activity with ExecuteReader to
  * fill that table. Every call runs through an activity field of this class, so one of these
- * methods has no state beyond that field.
+ * methods has no state beyond that field. The A-key and B-key calls share one parameter layout
+ * and can also be made with a list of up to ten key parts.
  */
 using Weltador.Elredor.AccessProvider;
 using Weltador.Elredor.AccessProvider.Activity;
@@ -25,6 +26,12 @@
 	/// </summary>
 	public partial class ServerInterface : ElredorActivityHandlerBase, IManufacturerManagement, IPlantClassArtKeyModelManagement, IPlantClassManagement, IPlantClassObjKeyModelManagement, IPlantClassPropertiesManagement, IPlantClassRelationManagement, IPlantDesignPartBillOfMaterialManagement, IPlantDesignPartManagement, IPlantIdentitySeperatorManagement, IPlantKeyLabelModelManagement, IPlantObjectBillOfMaterialManagement, IPlantObjectConnectionManagement, IPlantObjectManagement, IPlantObjectRelationTypeManagement, IPlantObjectTechnicalSpecificationManagement, IPlantPlantManagement, IPlantStandardManagement, IPlantTechClassArtClassRelationManagement, IPlantTechClassObjClassRelationManagement, IPlantTechnicalAttributeDefinitionManagement, IPlantTechnicalClassDefinitionManagement, IPlantTechnicalClassTemplateManagement, IPlantTechnicalGroupManagement, IPlantUnitOfMeasureManagement, ISupplierManagement
 	{
+		/// <summary>
+		/// Number of key parts the A-key and B-key activities read, named 01 to 10 after their
+		/// prefix.
+		/// </summary>
+		private const int MaxKeyParts = 10;
+
 		/// <summary>
 		/// Returns the text result of the company activity for the given contract, passed in under
 		/// the parameter name "Contract".
@@ -85,25 +92,16 @@
 		/// </summary>
 		string IPlantObjectManagement.GetKeyA(string type, double standard, string className, string keyA01, string keyA02, string keyA03, string keyA04, string keyA05, string keyA06, string keyA07, string keyA08, string keyA09, string keyA10)
 		{
-			// All thirteen inputs go into one row in declaration order, each under a name that
-			// matches its argument, so adding a key part means a new Add call and a new interface
-			// parameter.
-			ElredorDataRow _____localActivityParameters = new ElredorDataRow("PLANTOBJECTMANAGEMENT_GETKEYA_PARAMETERS");
-			_____localActivityParameters.Add("Type", new ElredorTextAttribute(type));
-			// Standard is a double, so it is wrapped as a number attribute; the other twelve
-			// inputs are wrapped as text.
-			_____localActivityParameters.Add("Standard", new ElredorNumberAttribute(standard));
-			_____localActivityParameters.Add("ClassName", new ElredorTextAttribute(className));
-			_____localActivityParameters.Add("KeyA01", new ElredorTextAttribute(keyA01));
-			_____localActivityParameters.Add("KeyA02", new ElredorTextAttribute(keyA02));
-			_____localActivityParameters.Add("KeyA03", new ElredorTextAttribute(keyA03));
-			_____localActivityParameters.Add("KeyA04", new ElredorTextAttribute(keyA04));
-			_____localActivityParameters.Add("KeyA05", new ElredorTextAttribute(keyA05));
-			_____localActivityParameters.Add("KeyA06", new ElredorTextAttribute(keyA06));
-			_____localActivityParameters.Add("KeyA07", new ElredorTextAttribute(keyA07));
-			_____localActivityParameters.Add("KeyA08", new ElredorTextAttribute(keyA08));
-			_____localActivityParameters.Add("KeyA09", new ElredorTextAttribute(keyA09));
-			_____localActivityParameters.Add("KeyA10", new ElredorTextAttribute(keyA10));
+			return GetKeyAFromParts(type, standard, className, keyA01, keyA02, keyA03, keyA04, keyA05, keyA06, keyA07, keyA08, keyA09, keyA10);
+		}
+
+		/// <summary>
+		/// Returns the A key for up to ten key parts given in order; parts left out at the end are
+		/// sent as null.
+		/// </summary>
+		public string GetKeyAFromParts(string type, double standard, string className, params string[] keyParts)
+		{
+			ElredorDataRow _____localActivityParameters = CreateKeyParameters("PLANTOBJECTMANAGEMENT_GETKEYA_PARAMETERS", "KeyA", type, standard, className, keyParts);
 			// Only "__RESULT" is read back after this call; anything else the activity writes into
 			// the row is ignored.
 			plantObjectManagementGetKeyA.ExecuteNonQuery(_____localActivityParameters);
@@ -179,25 +177,21 @@
 		}
 
 		/// <summary>
-		/// Mirror of GetKeyA that sends KeyB01 to KeyB10 to a separate activity; the two calls
-		/// share no code, so a change to one has to be repeated by hand in the other.
+		/// Mirror of GetKeyA that sends KeyB01 to KeyB10 to a separate activity; both calls get
+		/// their row from CreateKeyParameters, so the layout is the same apart from the names.
 		/// </summary>
 		string IPlantObjectManagement.GetKeyB(string type, double standard, string className, string keyB01, string keyB02, string keyB03, string keyB04, string keyB05, string keyB06, string keyB07, string keyB08, string keyB09, string keyB10)
 		{
-			ElredorDataRow _____localActivityParameters = new ElredorDataRow("PLANTOBJECTMANAGEMENT_GETKEYB_PARAMETERS");
-			_____localActivityParameters.Add("Type", new ElredorTextAttribute(type));
-			_____localActivityParameters.Add("Standard", new ElredorNumberAttribute(standard));
-			_____localActivityParameters.Add("ClassName", new ElredorTextAttribute(className));
-			_____localActivityParameters.Add("KeyB01", new ElredorTextAttribute(keyB01));
-			_____localActivityParameters.Add("KeyB02", new ElredorTextAttribute(keyB02));
-			_____localActivityParameters.Add("KeyB03", new ElredorTextAttribute(keyB03));
-			_____localActivityParameters.Add("KeyB04", new ElredorTextAttribute(keyB04));
-			_____localActivityParameters.Add("KeyB05", new ElredorTextAttribute(keyB05));
-			_____localActivityParameters.Add("KeyB06", new ElredorTextAttribute(keyB06));
-			_____localActivityParameters.Add("KeyB07", new ElredorTextAttribute(keyB07));
-			_____localActivityParameters.Add("KeyB08", new ElredorTextAttribute(keyB08));
-			_____localActivityParameters.Add("KeyB09", new ElredorTextAttribute(keyB09));
-			_____localActivityParameters.Add("KeyB10", new ElredorTextAttribute(keyB10));
+			return GetKeyBFromParts(type, standard, className, keyB01, keyB02, keyB03, keyB04, keyB05, keyB06, keyB07, keyB08, keyB09, keyB10);
+		}
+
+		/// <summary>
+		/// Returns the B key for up to ten key parts given in order; parts left out at the end are
+		/// sent as null.
+		/// </summary>
+		public string GetKeyBFromParts(string type, double standard, string className, params string[] keyParts)
+		{
+			ElredorDataRow _____localActivityParameters = CreateKeyParameters("PLANTOBJECTMANAGEMENT_GETKEYB_PARAMETERS", "KeyB", type, standard, className, keyParts);
 			// Runs the B-key activity, not the A-key one; the row name and this field have to
 			// match, or the parameters go to the wrong activity.
 			plantObjectManagementGetKeyB.ExecuteNonQuery(_____localActivityParameters);
@@ -635,5 +629,35 @@
 			// Returns the filled table to the caller, empty if the query matched nothing.
 			return purchBuyerTable_returning;
 		}
+
+		/// <summary>
+		/// Builds the parameter row for a key activity: type, standard and class name, then always
+		/// ten key parts named by the prefix and a two-digit number.
+		/// </summary>
+		private static ElredorDataRow CreateKeyParameters(string rowName, string partPrefix, string type, double standard, string className, string[] keyParts)
+		{
+			if (keyParts == null)
+			{
+				throw new ArgumentNullException("keyParts");
+			}
+			// Surplus parts are refused, because dropping them would return a key that ignores
+			// some of the caller's input.
+			if (keyParts.Length > MaxKeyParts)
+			{
+				throw new ArgumentException("A key takes at most " + MaxKeyParts + " parts, but " + keyParts.Length + " were given.", "keyParts");
+			}
+			ElredorDataRow _____localActivityParameters = new ElredorDataRow(rowName);
+			_____localActivityParameters.Add("Type", new ElredorTextAttribute(type));
+			// Standard is a double, so it is wrapped as a number attribute; all other inputs are
+			// wrapped as text.
+			_____localActivityParameters.Add("Standard", new ElredorNumberAttribute(standard));
+			_____localActivityParameters.Add("ClassName", new ElredorTextAttribute(className));
+			for (int i = 0; i < MaxKeyParts; i++)
+			{
+				string keyPart = i < keyParts.Length ? keyParts[i] : null;
+				_____localActivityParameters.Add(partPrefix + (i + 1).ToString("00"), new ElredorTextAttribute(keyPart));
+			}
+			return _____localActivityParameters;
+		}
 	}
 }
